The Name field of the cost centre overview accepts only one search text, which is matched as a whole against name and ID. Someone who wants to see a few particular cost centres side by side has to search for each in turn. Let the field take several search texts separated by semicolons and list every cost centre that matches any of them. A search without a semicolon must behave as it does now.

Today the Name value goes through the search manager for its automatic wildcards, then through AlfaSql.GetSqlString, and the result lands in one pair of terms, Name like and ID like, under an OR. Whatever the user types is therefore a single pattern. Leaving the wildcards aside, "Server; Network" asks for rows whose name or ID matches the text "Server; Network" as it stands, semicolon and space included, so cost centres called Server and Network are both missed.

The OR group is already the right shape for this, because a row only has to satisfy one of its terms. The extra search texts can simply contribute more Name and ID pairs to the same group, and the prefix notation most likely takes any number of terms there. I prefer that to a second context field, which would probably need a change to the context object's definition as well, and which users would have to discover. I choose the semicolon because a comma or a space is far more likely to be part of an ordinary cost centre name.

The order of the steps matters. The split has to come before the wildcard step, since the search manager should see each text on its own; splitting its result would probably leave wildcards only at the outer ends. Each part then gets the same wildcard and GetSqlString treatment as the single text does now. I put this in a private method, GetNameTerms, that returns the finished terms or an empty string, so OnGetData keeps just the decision whether to add the group. With "Server; Network" the group then holds four terms, a Name and an ID term for Server followed by the same two for Network, again leaving the wildcards aside.

A value without a semicolon must take the old path exactly. I pass it on untrimmed, and a null value also goes to the search manager as before, so "Server" still yields the same two terms in the same order and spacing. In a list, I trim the parts and skip blank ones, because "Server;" or "Server;;Network" should not produce a pattern from nothing, which might match everything. A value consisting only of semicolons and blanks then adds no name filter at all, like an empty field.

One thing does change for callers: a semicolon is no longer searched for literally. Someone looking for a cost centre whose name really contains "A;B" now gets everything matching A or B, which probably still includes that row but may include others. I accept that for a search field. A test should pin down the where clause for "Server", for "Server; Network", for "Server;" giving the same terms as "Server", and for ";" giving no name group.

@@ -82,15 +82,12 @@
 				}
 
 				string sName = Cntx.GetStrValue(anObject.ContextReference, "Name");
-				sName = Cntx.ModelSource.SearchManager.GetSearchStringWithAutoWildCard(sName);
-				sName = AlfaSql.GetSqlString(sName);
-				// A non-empty search string matches either Name or ID, using the wildcards added
-				// by the search manager.
-				if (sName != "")
+				string sNameTerms = GetNameTerms(sName);
+				// A cost centre is kept if its Name or ID matches any of the search strings.
+				if (sNameTerms != "")
 				{
 					sWhere += " ( OR ";
-					sWhere += " Name like '" + sName + "'";
-					sWhere += " ID like '" + sName + "'";
+					sWhere += sNameTerms;
 					sWhere += " ) ";
 					bHasFilterValue = true;
 				}
@@ -134,6 +131,37 @@
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////
+		// GetNameTerms
+		//
+		// Returns the Name and ID terms for a search value, or "" if there is nothing to search
+		// for. The value may hold several search strings separated by semicolons.
+		private string GetNameTerms(string aName)
+		{
+			string sTerms = "";
+			bool bIsList = aName != null && aName.IndexOf(';') >= 0;
+			string[] names = bIsList ? aName.Split(';') : new string[] { aName };
+			for (int i = 0; i < names.Length; i++)
+			{
+				string sName = names[i];
+				if (bIsList)
+				{
+					// Blank parts, as in "A;;B" or "A;", are not searched for.
+					sName = sName.Trim();
+					if (sName == "")
+						continue;
+				}
+				sName = Cntx.ModelSource.SearchManager.GetSearchStringWithAutoWildCard(sName);
+				sName = AlfaSql.GetSqlString(sName);
+				if (sName != "")
+				{
+					sTerms += " Name like '" + sName + "'";
+					sTerms += " ID like '" + sName + "'";
+				}
+			}
+			return sTerms;
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////
 		// OnDuplicateInstance
 		//
 		[AlfaMethod("PresentationObjectHandler", "OnDuplicateInstance")]
